The sound for a highlighted target symbol does not end with the highlight. If no second sound is configured, or the symbol changes its name before the highlight is hidden, the first sound is never stopped and keeps looping. The second sound also loops, although nothing here ever ends it.

The first sound should last exactly as long as its highlight, including when a symbol is highlighted again without being hidden. The second sound should play once, and only after a highlight that matched the target. Existing calls that play a sound by name must keep looping as today.

The two highlight hooks make their decisions independently of each other. ShowHighlight compares CurrentSymbolName with TargetSymbol and starts AnimateSound1. HideHighlight makes the same comparison afresh and also requires AnimateSound2 to be set before it does anything, including stopping AnimateSound1. Nothing links the hide to the show it is meant to close, so every difference between the two moments can leave a sound running.

The simplest case is a target with only a first sound. Take TargetSymbol "WILD", AnimateSound1 "WildLoop" and AnimateSound2 empty. Showing a symbol named "WILD" plays "WildLoop". Hiding it evaluates the three-part condition, fails on the empty AnimateSound2, and yields without stopping anything. The comment above that condition even says the first sound is left in whatever state ShowHighlight put it. Since loop is fixed to true, that state is a sound that goes on after the highlight is gone.

The second case needs no missing setting. With AnimateSound2 set to "WildEnd", a symbol is shown as "WILD" and is then renamed "CHERRY" before the hide arrives, which is plausible on a slot reel. The name comparison in HideHighlight now fails, so "WildLoop" is not stopped and "WildEnd" is not played. The reverse also goes wrong: a symbol shown as "CHERRY" and hidden as "WILD" plays "WildEnd" for a highlight that never had a sound.

Dropping the AnimateSound2 requirement from the stop would cure only the first case. The cause is that HideHighlight infers what happened earlier from the present name, so I want ShowHighlight to record it instead. A private dictionary from symbol to started sound does this: an entry means the symbol matched when it was highlighted, and the value is the name that was started. HideHighlight then looks up the entry, stops that sound and removes the entry. Storing the name rather than a flag also means that reassigning AnimateSound1 in mid-highlight does not make the hide stop the wrong sound.

I considered a single pair of fields instead of a dictionary. Init receives one symbol, which suggests one instance per symbol, but both highlight hooks take a symbol and overwrite SlotSymbol with it, so the signatures allow one instance to serve several. With single fields, showing a second symbol would forget the first. The dictionary costs little more and stays right either way. Its one new demand is a non-null symbol; today a null already fails on CurrentSymbolName as soon as a target is set, so I accept that.

A target with no first sound needs care. With AnimateSound1 empty and AnimateSound2 set to "WildEnd", hiding a matching symbol plays "WildEnd" today, and that is a sensible configuration to keep. So the entry is recorded on the name match alone, with an empty or null value if there is no first sound, and the stop is skipped for such a value. The presence of the entry, not its content, decides whether the closing sound plays.

Showing the same symbol twice without a hide is the other lifecycle gap. Today the second call simply plays AnimateSound1 again. If the symbol was renamed in between, the second call does nothing and the earlier sound stays. I make ShowHighlight end any earlier highlight of that symbol before it tests the name. A repeated show then restarts the loop, and a show under a different name silences it. The closing sound is not played there, because the highlight is being replaced rather than hidden.

The closing sound has its own problem: PlaySoundEffect sets loop to true for everything, and HideHighlight starts AnimateSound2 at the very moment when no further hook is due to stop it. Playing it once is the only reading under which it ends by itself. I prefer that to stopping it on the next highlight, which might be far off or never come.

PlaySoundEffect is public, so its one-argument form has to keep its meaning. I leave it in place, still looping, and let it hand over to a form that takes the loop choice, with volume and pan at 0.5 and 0 as before. An optional parameter would be shorter, but it would change the existing method's signature for anything already compiled against it or finding it by reflection. The closing sound is then the only call here that asks for no loop.

One limit stays as it is. Sounds are stopped by name, so if one instance serves two highlighted symbols with the same first sound, hiding one probably silences the other's as well. That can happen today too. Counting users of a sound would fix it, but a single lost hide would then keep the loop alive for good, which is the very fault I am removing. The header comment also has to describe the new pairing, since it currently says the hide acts on the same name match.

Tests should pin the sequences rather than single calls. "WILD" shown and hidden with only "WildLoop" set must stop "WildLoop" and play nothing more. Shown as "WILD" and hidden as "CHERRY" must stop "WildLoop" and play "WildEnd" once, unlooped. Shown as "CHERRY" and hidden as "WILD" must be silent, and so must a second hide in a row. Two shows followed by one hide must leave nothing looping, and a direct one-argument PlaySoundEffect call must still ask for a loop.

@@ -1,7 +1,9 @@
 /*
- * Plays sounds when one target symbol is highlighted. ShowHighlight plays AnimateSound1 when the
- * symbol's current name equals TargetSymbol. HideHighlight stops AnimateSound1 and plays
- * AnimateSound2 for the same match. Sound names are resolved through the current stage's
+ * Plays sounds when one target symbol is highlighted. ShowHighlight loops AnimateSound1 when the
+ * symbol's current name equals TargetSymbol, and remembers the symbol with the sound it started.
+ * HideHighlight stops the remembered sound and plays AnimateSound2 once, whatever name the symbol
+ * has by then; a symbol that did not match when it was highlighted stays silent.
+ * Sound names are resolved through the current stage's
  * SoundList, and the overlay hooks do nothing but yield a frame. Each highlight call also stores
  * the passed symbol in SlotSymbol, replacing the one from Init.
  */
@@ -18,14 +20,28 @@
         public string TargetSymbol { get; set; }       
         public string AnimateSound1 { get; set; }
         public string AnimateSound2 { get; set; }
+
+        // Symbols that matched TargetSymbol when they were highlighted and are not hidden yet, each
+        // with the sound started for it. The sound is null or empty if AnimateSound1 was not set.
+        private readonly Dictionary<ASlotSymbolStrategy, string> activeHighlights = new Dictionary<ASlotSymbolStrategy, string>();
         
 
+        /// <summary>
+        /// Plays the sound as a loop, which goes on until the sound is stopped.
+        /// </summary>
         public void PlaySoundEffect(string soundName)
+        {
+            this.PlaySoundEffect(soundName, true);
+        }
+
+        /// <summary>
+        /// Plays the sound as a loop, or just once when loop is false.
+        /// </summary>
+        public void PlaySoundEffect(string soundName, bool loop)
         {
             // Volume and pan are fixed for every sound played here.
             float Volume = 0.5f;
             float pan = 0f;
-            bool loop = true;
 
             // An unknown sound name logs a warning instead of throwing.
             if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName))
@@ -52,6 +68,23 @@
 
         }
 
+        /// <summary>
+        /// Forgets the symbol's highlight and stops the sound that was started for it.
+        /// Returns false if the symbol has no matching highlight to end.
+        /// </summary>
+        private bool EndHighlight(ASlotSymbolStrategy slotSymbol)
+        {
+            string startedSound;
+            if (!this.activeHighlights.TryGetValue(slotSymbol, out startedSound))
+                return false;
+
+            this.activeHighlights.Remove(slotSymbol);
+            if (!string.IsNullOrEmpty(startedSound))
+                this.StopSoundEffect(startedSound);
+
+            return true;
+        }
+
         #region AViewStrategy implementation
 
         public override void Init(ASlotSymbolStrategy slotSymbolStrategy)
@@ -75,9 +108,17 @@
         {
             this.SlotSymbol = slotSymbol;
 
-            // All three conditions are needed: a target is set, the names match exactly, and a
-            // first sound exists.
-            if (!string.IsNullOrEmpty(this.TargetSymbol) && this.SlotSymbol.CurrentSymbolName == this.TargetSymbol && !string.IsNullOrEmpty(this.AnimateSound1))
+            // A symbol that is highlighted again without a hide gives up its earlier sound first,
+            // even if its name no longer matches.
+            this.EndHighlight(slotSymbol);
+
+            // The match is remembered even without a first sound, because HideHighlight needs it
+            // to decide about AnimateSound2.
+            bool isTarget = !string.IsNullOrEmpty(this.TargetSymbol) && this.SlotSymbol.CurrentSymbolName == this.TargetSymbol;
+            if (isTarget)
+                this.activeHighlights[slotSymbol] = this.AnimateSound1;
+
+            if (isTarget && !string.IsNullOrEmpty(this.AnimateSound1))
             {                
                 this.PlaySoundEffect(this.AnimateSound1);
             }
@@ -88,13 +129,11 @@
         {
             this.SlotSymbol = slotSymbol;
 
-            // This acts only when AnimateSound2 is set. Without it, AnimateSound1 is left in
-            // whatever state ShowHighlight put it.
-            if (!string.IsNullOrEmpty(this.TargetSymbol) && this.SlotSymbol.CurrentSymbolName == this.TargetSymbol && !string.IsNullOrEmpty(this.AnimateSound2))
+            // The name is not compared again, since it may have changed during the highlight.
+            // AnimateSound2 plays only once because no later hook would stop it.
+            if (this.EndHighlight(slotSymbol) && !string.IsNullOrEmpty(this.AnimateSound2))
             {
-                if (!string.IsNullOrEmpty(this.AnimateSound1))
-                    this.StopSoundEffect(this.AnimateSound1);
-                this.PlaySoundEffect(this.AnimateSound2);
+                this.PlaySoundEffect(this.AnimateSound2, false);
             }
 
             yield return null;
